Storing a machine's memory modules is not all-or-nothing today. If writing fails partway through a list, the modules written before the failure stay in the table, and the call still reports failure. Refreshing a machine's modules also takes two separate calls, a delete and then an insert. A failure between them can leave the machine with no modules or only some. I want a failed write to leave the table exactly as it was. I also want one call that swaps a machine's stored modules for a new list in a single step, so readers never see a half-updated inventory.

Right now Insert opens a connection and runs one INSERT per RAM element with no transaction around them. SQLite therefore commits each row on its own. The summary comment admits the result: an exception makes the method return -2 while the modules already inserted remain. A caller that gets -2 cannot tell how many rows made it in. A retry with the same list then stores duplicates for the rows that succeeded, because nothing in the table stops two identical rows for one UUID.

There is a second cost on the same failure path. When ExecuteNonQuery throws, control jumps to the catch block and the cnn.Close() call after the loop is skipped. The connection stays open until the garbage collector finalises it. Each row was autocommitted, so no lock survives that, but it is untidy. Once I wrap the loop in a transaction, a skipped close would mean a pending transaction that holds the database locked. So the failure path has to roll back and close explicitly.

The other gap is how a caller refreshes a machine's modules. The class offers Clear, which deletes every row for the manager's UUID, and Insert, which appends. Each opens its own connection and each is its own unit of work. Between the two calls, another reader sees the machine with no modules. If Insert then fails halfway, the machine stays with a partial list and the old one is already gone. What a caller really wants is to say "these are now the modules for this UUID" and have it happen completely or not at all.

I considered two smaller fixes and rejected them. One is to keep Insert as it is and have callers wrap Clear and Insert in their own transaction. That does not work, because each method opens and closes its own connection from strSQLConn, so no caller-held transaction can span them. The other is to give Insert itself replace semantics. That would silently change what every existing caller gets, since an Insert of an empty list would suddenly wipe the table for that UUID. Insert keeps its append meaning. Replacing becomes a separate public method, Replace, which takes the same ref List<RAM> as Insert for symmetry.

Insert and Replace differ only by one DELETE at the start, so I do not want two copies of the connection, transaction and loop code. I turn the existing Insert body into a private WriteModules(listComponent, bReplace). Insert calls it with false and Replace with true. The loop keeps its current indentation and statements. Each command only gains insertSQL.Transaction = trans, because System.Data.SQLite needs the command tied to the transaction started on the connection. With bReplace set, a delete command runs strSQLDeleteCommand with the same @UUID parameter that Clear uses, inside the same transaction, before the loop. The existing SQL constants stay as they are, so the table layout and stored values do not change.

The transaction flow is this. The connection opens, BeginTransaction runs, the optional delete and the inserts follow, then Commit, then trans is set to null, then the connection closes. The catch block still sets ret to -2 and still calls exception.ToString() in the file's usual way. In between, it calls a new private AbortTransaction(cnn, trans). That method rolls back if trans is still non-null and then closes the connection if one exists. Each step sits in its own try, so a failing rollback does not skip the close, and nothing escapes to the caller. Setting trans to null right after Commit matters: if the later cnn.Close() throws, the helper must not try to roll back a transaction that has already committed.

Example one: Insert receives three modules, and the third INSERT throws, say because the database file is locked by another writer. Today Insert returns -2, two rows for the UUID remain in RAMList, and the connection is left open. With the new lines it returns -2, the rollback removes the two rows from this call, and the connection is closed. Gets for that UUID then returns exactly what it returned before the call.

Example two: RAMList holds two rows for the UUID, and a caller passes four modules. The old route is Clear then Insert. Clear returns 2 and Insert returns 4, and any failure in Insert leaves between zero and three rows. With Replace the result is 4, and Gets afterwards yields those four modules. If the second insert fails instead, Replace returns -2 and the original two rows are still there, because the delete was rolled back with everything else.

Return values stay in the same form. Insert still sums one affected row per module, so four modules give 4, an empty list gives 0, and any failure gives -2. Replace returns only the number of inserted modules and not the number deleted. A caller therefore reads the result the same way as Insert's. An empty list passed to Replace deletes the UUID's rows and returns 0, which is a valid way to record a machine with no modules.

Several edge cases need checking. A null list makes the foreach throw. In Replace that happens after the delete, and the rollback restores the old rows, so the result is -2 with nothing changed. A failure in the connection constructor or in Open leaves cnn null or unopened and trans null. The helper guards both, and Close on an unopened connection is harmless. One narrow case remains: if Commit succeeds and only the final Close throws, the method reports -2 although the rows are stored. The old code had the same ambiguity when Close threw, and I keep the summary comments precise enough not to promise otherwise.

One transaction instead of one autocommit per row also means SQLite syncs its journal once per call rather than once per module. Memory module lists are short, so this is a side benefit, not the reason for the change.

Other parts of the class need updating to match. The class header comment currently says that Insert adds rows and that each method opens and closes its own connection. It needs to mention Replace and the all-or-nothing behaviour of both write methods. Its last sentence now says rows are read, replaced or deleted. Insert's summary loses the sentence about modules already inserted remaining, because that is exactly what the change makes false. Gets, Clear and the constructor are untouched. The comment in the loop about the UUID coming from the manager and not from the RAM element stays true, because WriteModules still binds _strUUID.

For callers, the factory that builds the manager with a path and UUID is unaffected. The constructor and Insert keep their signatures. Replace is public on the class, but IHWRAMMgr is declared elsewhere and probably does not list it. Code holding the manager through the interface needs that interface extended before it can call Replace. That belongs with the interface, not here.

Tests should pin down the following. Insert of three valid modules returns 3, and Gets returns them. Replace over two existing rows with four new ones returns 4 and leaves exactly four rows. Replace with an empty list returns 0 and leaves none. Replace with a null list returns -2 and keeps the original rows. For the rollback itself, a test can hold a write lock on the database from a second connection with a short busy timeout. Insert should then return -2, and a later Gets should show no rows from the failed call. Finally, a second manager on the same folder and UUID should be able to write right after a failure, which shows the connection was released.

@@ -1,10 +1,11 @@
 /*
  * Persists memory-module data (capacity, part number, serial number and speed) for one UUID in the
  * RAMList table of General.db under a given folder. Construction makes sure the table exists.
- * Insert then adds rows, Gets reads them back into RAM objects and Clear deletes them, each
- * opening and closing its own connection. Every value, including capacity and speed, is kept as
- * text. Only rows whose UUID matches the constructor's are read or deleted, and exceptions are
- * caught in each method.
+ * Insert then adds rows, Replace swaps the stored rows for a new list, Gets reads them back into
+ * RAM objects and Clear deletes them, each opening and closing its own connection. Insert and
+ * Replace write inside one transaction, so a failure leaves the table as it was before the call.
+ * Every value, including capacity and speed, is kept as text. Only rows whose UUID matches the
+ * constructor's are read, replaced or deleted, and exceptions are caught in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,57 @@
         }
 
         /// <summary>
-        /// Sums one affected row per module, so four modules return 4 and none return 0. An
-        /// exception turns the result into -2, while modules already inserted remain.
+        /// Sums one affected row per module, so four modules return 4 and none return 0. All
+        /// modules go in one transaction: an exception while writing them turns the result into
+        /// -2 and rolls back every module of this call, so none of them remain.
         /// </summary>
         public int Insert(ref List<RAM> listComponent)
         {
+            return WriteModules(listComponent, false);
+        }
+
+        /// <summary>
+        /// Deletes the stored modules for this UUID and inserts the given ones in one transaction,
+        /// returning the number of modules inserted, so an empty list leaves none and returns 0.
+        /// An exception turns the result into -2 and keeps the earlier modules untouched.
+        /// </summary>
+        public int Replace(ref List<RAM> listComponent)
+        {
+            return WriteModules(listComponent, true);
+        }
+
+        /// <summary>
+        /// Shared body of Insert and Replace. With bReplace the delete of this UUID's rows runs in
+        /// the same transaction as the inserts, so other readers never see the table between them.
+        /// </summary>
+        private int WriteModules(List<RAM> listComponent, bool bReplace)
+        {
             int ret = 0;
-            try
-            {
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-
-                cnn.Open();
+            SQLiteConnection cnn = null;
+            SQLiteTransaction trans = null;
+            try
+            {
+                cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+
+                cnn.Open();
+
+                trans = cnn.BeginTransaction();
+
+                if (bReplace)
+                {
+                    SQLiteCommand deleteSQL = cnn.CreateCommand();
+
+                    deleteSQL.Transaction = trans;
+                    deleteSQL.CommandText = strSQLDeleteCommand;
+                    deleteSQL.Parameters.AddWithValue("@UUID", _strUUID);
+                    deleteSQL.ExecuteNonQuery();
+                }
 
                 foreach (RAM aRAM in listComponent)
                 {
                     SQLiteCommand insertSQL = cnn.CreateCommand();
 
+                    insertSQL.Transaction = trans;
                     insertSQL.CommandText = strSQLInsertCommand;
                     // The UUID is the manager's, not one taken from the RAM element.
                     insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
@@ -89,14 +125,50 @@
                     ret += insertSQL.ExecuteNonQuery();
                 }
 
+                trans.Commit();
+                trans = null;
+
                 cnn.Close();
             }
             catch (Exception exception)
             {
                 ret = -2;
+                AbortTransaction(cnn, trans);
                 exception.ToString();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if it is still pending and closes the connection, so a
+        /// failed write neither keeps partial rows nor holds the database locked. Errors raised
+        /// while cleaning up are swallowed so the caller still sees -2.
+        /// </summary>
+        private void AbortTransaction(SQLiteConnection cnn, SQLiteTransaction trans)
+        {
+            try
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+
+            try
+            {
+                if (cnn != null)
+                {
+                    cnn.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
         }
 
         /// <summary>
